The issuing and cancel requests depend on the regional settings of the machine that builds them. Every date takes the local date separator, an item's quantity takes the local decimal separator, and the amounts only come out right where that separator is a period or a comma. The same note can therefore produce different XML on two machines. Dates should always be day/month/year with slashes, and all amounts, rates and quantities should use a decimal comma. Decimal places and rounding must stay as they are, as must everything a machine with standard Brazilian settings sends today.

The requests are plain text, so each number and date is fixed at the moment it is formatted. At present that formatting always goes through the current culture of the running thread. Nothing in the formatting calls states which conventions the receiving service expects, and the outcome is right only when the machine happens to share them.

Dates are the clearest case. The pattern dd/MM/yyyy looks literal, but in a custom .NET date format the slash is a placeholder for the culture's date separator. Under German settings, 5 March 2024 comes out as 05.03.2024 in dataemissao, vencimentofatura and dataemissaort, and a cancellation made that day gets the same text in datacancelamento. With a fixed culture whose separator is a slash, all four read 05/03/2024. A culture with a non-Gregorian calendar would today change the year as well, and that goes away too.

The quantity is the second case. It is passed straight to AppendFormat without a format, so a quantity of 1.5 gives 1,5 under Brazilian settings and 1.5 under US English ones. The unit value further down has its period replaced by a comma, so on an English machine one servico element mixes two decimal conventions. Under the new lines the quantity is 1,5 everywhere.

The amounts are better protected, but only by a repair after the fact. Each one is formatted in the current culture and then has every period swapped for a comma. For a cofins of 12.5 under US English that gives 12.50 and then 12,50, which is right. If the machine's decimal symbol is customised to something that is neither a period nor a comma, the replacement finds nothing and the odd symbol goes out in the request.

All of this has one cause, so I want one answer: the class states its own conventions once and every number and date is formatted with them. I keep a read-only culture in the class, cloned from the invariant one, with the decimal separator set to a comma. The invariant culture already brings the slash and the Gregorian calendar, so the same object serves both kinds of value.

I considered asking the platform for pt-BR instead. It would read naturally, but its details come from the operating system's or runtime's culture data, and a runtime set up without that data may not offer it properly. What I need is very small, a slash and a comma, so I would rather spell it out. I also set the group separator to a period, because the invariant one is a comma and would clash with the decimal comma if anyone later used a grouped format.

Setting the thread's culture at the start of the two public methods would be shorter still. I reject it because it is a side effect on the calling thread that has to be undone on every path, including exceptions, and it hides the rule away from the values it governs. Adding another Replace to the quantity would fix that one field on English machines and leave the dates and unusual separators as they are.

Three small private helpers carry the rule. FormataValor takes a value and a number of decimal places, FormataQuantidade keeps the default number format, and FormataData takes a date. The decimal places stay explicit at each call, because they differ on purpose: two for the withheld amounts, four for invoice and unit values, two for the MATAO rate and one for the rate of the other cities. A single fixed precision would change what those cities receive.

FormataValor and FormataQuantidade accept object, in the same way as EscapeXml does. The monetary properties are probably decimal, but the formatting does not need to insist on that, and string.Format boxes the argument today anyway. It also keeps one detail intact: a null argument is written as an empty string, so if any of these properties is nullable, its element is still empty instead of raising an exception.

Precision and rounding do not move. The helper builds the same pattern the present calls use, so two places still means 0.00 and four still means 0.0000. An invoice value of 1500 gives 1500,0000 before and after. A withheld amount of 1234.5 gives 1234,50 before and after, with no thousands separator, since the pattern never asks for one. The net unit value for MATAO keeps its arithmetic, so a unit value of 10, quantity 3 and discount 6 still gives 8,0000.

The quantity deserves its own helper rather than a fixed number of places. Forcing 0.00 would turn a quantity of 3 into 3,00, which is a different text from what is sent now on every machine, Brazilian ones included. With the default format under the fixed culture, 3 stays 3 and only the separator of a fractional quantity is pinned down.

For anyone running with standard Brazilian settings nothing differs: slash in dates, comma in numbers. The operations for Birigui, Matao and Ourinhos all call tbnfd and nfdCancelamento on this class, and neither signature changes. A machine with another culture will send different text for dates and fractional quantities, and that is the point. I infer that the service wants the comma in quantities from the other numeric fields, which already insist on it, but it still has to be checked against the service's layout.

Some comments must follow. The one beside dataemissao warns that the separator depends on the culture, the one in the withheld block explains the replacement step, and the summary above servico says the quantity's separator follows the current culture. All three would become false. The date explanation moves to the shared culture, where it holds for every date, while the other two describe the new behaviour in place. The cancellation date still comes from the local clock; only its text is fixed.

A test should build the same document under pt-BR, en-US and de-DE as the current culture and require identical output from tbnfd, with a quantity of 1.5 and an emission date of 5 March 2024 so that both weak spots show. It should run once with MATAO configured and once with another city, because the unit value and rate take different branches. It should also use a culture clone whose decimal separator is neither a period nor a comma to cover the amounts. For nfdCancelamento it is enough to check that the date has slashes under de-DE, as the day itself comes from the clock.

@@ -8,6 +8,7 @@
  * decimals with a comma separator.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -81,10 +82,7 @@
             // an empty string, so missing fields become empty elements instead of raising
             // exceptions.
             sb.AppendFormat("<inscricaomunicipalemissor>{0}</inscricaomunicipalemissor>", EscapeXml(docto.Prestador.InscricaoMunicipal));
-            // In a custom date format, '/' stands for the current culture's date separator, so a
-            // culture with another separator changes this text; the same holds for every
-            // dd/MM/yyyy field here.
-            sb.AppendFormat("<dataemissao>{0}</dataemissao>", docto.DataEmissao.ToString("dd/MM/yyyy"));
+            sb.AppendFormat("<dataemissao>{0}</dataemissao>", FormataData(docto.DataEmissao));
             sb.AppendFormat("<razaotomador>{0}</razaotomador>", EscapeXml(docto.Tomador.RazaoSocial));
             // The trade-name element is filled with the taker's corporate name, the same value as
             // razaotomador.
@@ -193,15 +191,13 @@
             sb.AppendFormat("<enderecotransportadora>{0}</enderecotransportadora>", "");
 
             //PIS, COFINS, CSLL, IRRF, INSS
-            sb.AppendFormat("<pis>{0}</pis>", string.Format("{0:0.00}", docto.ValorPisRetido).Replace(".", ","));
-            // Each withheld amount, PIS above included, is formatted with two decimals in the
-            // current culture, and then '.' is replaced by ','. For example, 12.5 gives "12.50"
-            // and then "12,50". The 0.00 format adds no group separator, so 1234.5 gives
-            // "1234,50".
-            sb.AppendFormat("<cofins>{0}</cofins>", string.Format("{0:0.00}", docto.ValorCofinsRetido).Replace(".", ","));
-            sb.AppendFormat("<csll>{0}</csll>", string.Format("{0:0.00}", docto.ValorCsllRetido).Replace(".", ","));
-            sb.AppendFormat("<irrf>{0}</irrf>", string.Format("{0:0.00}", docto.ValorIRRetido).Replace(".", ","));
-            sb.AppendFormat("<inss>{0}</inss>", string.Format("{0:0.00}", docto.ValorInssRetido).Replace(".", ","));
+            // Each withheld amount has two decimals, a comma and no group separator, so 12.5 gives
+            // "12,50" and 1234.5 gives "1234,50".
+            sb.AppendFormat("<pis>{0}</pis>", FormataValor(docto.ValorPisRetido, 2));
+            sb.AppendFormat("<cofins>{0}</cofins>", FormataValor(docto.ValorCofinsRetido, 2));
+            sb.AppendFormat("<csll>{0}</csll>", FormataValor(docto.ValorCsllRetido, 2));
+            sb.AppendFormat("<irrf>{0}</irrf>", FormataValor(docto.ValorIRRetido, 2));
+            sb.AppendFormat("<inss>{0}</inss>", FormataValor(docto.ValorInssRetido, 2));
 
                 // Construction deductions and the municipality field are always sent empty.
                 sb.AppendFormat("<descdeducoesconstrucao>{0}</descdeducoesconstrucao>", "");
@@ -212,7 +208,7 @@
                 // The RPS block repeats the note number, series 7 and the emission date.
                 sb.AppendFormat("<numerort>{0}</numerort>", docto.Numero);
                 sb.AppendFormat("<codigoseriert>{0}</codigoseriert>", "7");
-                sb.AppendFormat("<dataemissaort>{0}</dataemissaort>", docto.DataEmissao.ToString("dd/MM/yyyy"));
+                sb.AppendFormat("<dataemissaort>{0}</dataemissaort>", FormataData(docto.DataEmissao));
             return sb.ToString();
         }
 
@@ -240,31 +236,31 @@
 
                 sb.AppendFormat("<numfatura>{0}</numfatura>", docto.Numero);
 
-                sb.AppendFormat("<vencimentofatura>{0}</vencimentofatura>", docto.DataEmissao.ToString("dd/MM/yyyy"));
+                sb.AppendFormat("<vencimentofatura>{0}</vencimentofatura>", FormataData(docto.DataEmissao));
 
             // MATAO
             if (APP.Database.XMLDatabase.ConfiguracaoEmpresa.Cidade == "MATAO")
             {
-                sb.AppendFormat("<valorfatura>{0}</valorfatura>", string.Format("{0:0.0000}", docto.ValorDuplicata).Replace(".", ","));
+                sb.AppendFormat("<valorfatura>{0}</valorfatura>", FormataValor(docto.ValorDuplicata, 4));
             }
             else
             {
-                    sb.AppendFormat("<valorfatura>{0}</valorfatura>", string.Format("{0:0.0000}", docto.ValorServicos).Replace(".", ","));
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Builds one item's body. The quantity uses default formatting, so its decimal separator
-        /// follows the current culture and is not replaced.
+                    sb.AppendFormat("<valorfatura>{0}</valorfatura>", FormataValor(docto.ValorServicos, 4));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one item's body. The quantity keeps the decimals it has, without a fixed number
+        /// of places, and uses a decimal comma like the amounts.
         /// </summary>
         private String servico(MDoctoNFSeItem item)
         {
             StringBuilder sb;
             sb = new StringBuilder();
 
-                sb.AppendFormat("<quantidade>{0}</quantidade>", item.Quantidade);
+                sb.AppendFormat("<quantidade>{0}</quantidade>", FormataQuantidade(item.Quantidade));
                 sb.AppendFormat("<descricao>{0}</descricao>", EscapeXml(item.Discriminacao));
                 sb.AppendFormat("<codatividade>{0}</codatividade>", item.ListServ);
 
@@ -274,17 +270,17 @@
                     // MATAO gets the unit value net of discount: with ValorUnit 10, Quantidade 3
                     // and Desconto 6, (30 − 6) / 3 = 8 gives "8,0000". The division needs a
                     // non-zero quantity, and the rate keeps two decimals, so 2.5 gives "2,50".
-                    sb.AppendFormat("<valorunitario>{0}</valorunitario>", string.Format("{0:0.0000}", (((item.ValorUnit * item.Quantidade) - item.Desconto) / item.Quantidade)).Replace(".", ","));
-
-                    sb.AppendFormat("<aliquota>{0}</aliquota>", string.Format("{0:0.00}", item.Aliquota).Replace(".", ","));
+                    sb.AppendFormat("<valorunitario>{0}</valorunitario>", FormataValor(((item.ValorUnit * item.Quantidade) - item.Desconto) / item.Quantidade, 4));
+
+                    sb.AppendFormat("<aliquota>{0}</aliquota>", FormataValor(item.Aliquota, 2));
                 }
                 // Se diferente de MATAO
                 else
                 {
                         // Other cities get the gross unit value and a rate with one decimal, so
                         // 2.5 gives "2,5" and further digits are rounded off.
-                        sb.AppendFormat("<valorunitario>{0}</valorunitario>", string.Format("{0:0.0000}", item.ValorUnit).Replace(".", ","));
-                    sb.AppendFormat("<aliquota>{0}</aliquota>", string.Format("{0:0.0}", item.Aliquota).Replace(".", ","));
+                        sb.AppendFormat("<valorunitario>{0}</valorunitario>", FormataValor(item.ValorUnit, 4));
+                    sb.AppendFormat("<aliquota>{0}</aliquota>", FormataValor(item.Aliquota, 1));
                 }
 
                 // The withheld flag comes from the document's total withheld ISS, so every item
@@ -311,6 +307,53 @@
         }
 
         /// <summary>
+        /// Number and date conventions of the requests. They belong to the service, not to the
+        /// machine, so the current culture is never used for these values.
+        /// </summary>
+        private static readonly CultureInfo culturaXml = CriaCulturaXml();
+
+        /// <summary>
+        /// Starts from the invariant culture, which already has '/' as date separator and the
+        /// Gregorian calendar, and changes only the number separators.
+        /// </summary>
+        private static CultureInfo CriaCulturaXml()
+        {
+            CultureInfo cultura;
+            cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+
+            // The invariant group separator is a comma, so it gives way to the decimal comma.
+            cultura.NumberFormat.NumberDecimalSeparator = ",";
+            cultura.NumberFormat.NumberGroupSeparator = ".";
+
+            return CultureInfo.ReadOnly(cultura);
+        }
+
+        /// <summary>
+        /// Formats an amount or rate with a fixed number of decimals and a comma; for example,
+        /// 12.5 with two decimals gives "12,50". A null value gives an empty string.
+        /// </summary>
+        private static string FormataValor(object valor, int casas)
+        {
+            return string.Format(culturaXml, "{0:0." + new string('0', casas) + "}", valor);
+        }
+
+        /// <summary>
+        /// Formats a quantity with the decimals it has; 3 gives "3" and 1.5 gives "1,5".
+        /// </summary>
+        private static string FormataQuantidade(object quantidade)
+        {
+            return string.Format(culturaXml, "{0}", quantidade);
+        }
+
+        /// <summary>
+        /// Formats a date as day/month/year, always with slashes.
+        /// </summary>
+        private static string FormataData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", culturaXml);
+        }
+
+        /// <summary>
         /// Builds the cancel request. The cancellation date is the local machine's current date
         /// rather than a date taken from the document.
         /// </summary>
@@ -328,7 +371,7 @@
             sb.AppendFormat("<inscricaomunicipalemissor>{0}</inscricaomunicipalemissor>", EscapeXml(docto.Prestador.InscricaoMunicipal));
             sb.AppendFormat("<numeronf>{0}</numeronf>", docto.Numero);
             sb.AppendFormat("<motivocancelamento>{0}</motivocancelamento>", EscapeXml(docto.MotivoCancelamento));
-            sb.AppendFormat("<datacancelamento>{0}</datacancelamento>", DateTime.Now.ToString("dd/MM/yyyy"));
+            sb.AppendFormat("<datacancelamento>{0}</datacancelamento>", FormataData(DateTime.Now));
 
             sb.Append("</nfd>");
             sb.Append("</tbnfd>");
